Adding columns to an area fails partway when the supplied sequence is computed lazily from that same area's columns: an exception is thrown and some columns stay behind. Such a sequence should be added completely, and one that fails while being read should leave the area unchanged.

AddColumns enumerates columnsToBeAdded and calls this.columns.Add inside the same loop. Columns is only a wrapper made by AsReadOnly over that same list, so a LINQ query over Columns is still enumerating this.columns while the loop modifies it. The first real addition invalidates the query's enumerator, and its next step throws InvalidOperationException. Because columns are added as they are read, whatever was added before the exception stays in the area. The same happens with any sequence that throws midway for its own reasons.

Take an area holding only A, and a call AddColumns(area.Columns.Select(c => Next(c))), where Next returns B for A. At present B is added, the enumerator then moves on and throws, and the caller gets an exception although the area now holds A and B. If the new columns are gathered in a separate list first, the query ends normally after B, and only then does B enter the area. The call returns and the area holds A, B. A plain list containing B, B, A still adds B once, provided the duplicate check also looks at the gathered columns.

Making Columns return a copy would protect such queries too, but it would allocate on each access and stop the property from being a live view, which some callers may rely on. Gathering inside AddColumns keeps the fix where the conflict arises. I keep foreach over the input, so a null sequence fails as it does now. I also add the gathered columns one by one instead of through AddRange, since on some runtimes AddRange invalidates enumerators even for an empty list, and a call with only duplicates leaves the list untouched today.

A page section passes the result of GetAllConnectedColumns(column) to AddColumns; for an ordinary collection like that, the contents and order stay the same. A query over Columns sees only the columns present when the call starts, so B's own successor is not followed, and the documentation should make the live view and the read-first behaviour clear. Tests should pin down the A and B case, a repeated column within one call, and a sequence that yields B and then throws, after which the area must still hold only A.

@@ -36,7 +36,8 @@
         public IReadOnlyCollection<LinkType> LinkType { get; private set; }
 
         /// <summary>
-        /// Gets columns in the area
+        /// Gets columns in the area as a live read-only view. A query over this view may be passed
+        /// to <see cref="AddColumns"/> of the same area.
         /// </summary>
         public ReadOnlyCollection<Column> Columns => this.columns.AsReadOnly();
 
@@ -82,19 +83,28 @@
         }
 
         /// <summary>
-        /// Adds a collection of columns
+        /// Adds a collection of columns. The collection is read to its end before the area changes,
+        /// so the area stays as it was if reading the collection fails.
         /// </summary>
         /// <param name="columnsToBeAdded">Columns to be added</param>
         public void AddColumns(IEnumerable<Column> columnsToBeAdded)
         {
+            // The sequence may be a lazy query over this.columns, and adding to the list during
+            // its enumeration would make the query throw. New columns are therefore gathered first.
+            List<Column> newColumns = new List<Column>();
             foreach (Column column in columnsToBeAdded)
             {
-                // Duplicates are checked both against earlier columns and against ones added
+                // Duplicates are checked both against earlier columns and against ones gathered
                 // earlier in the same call, so a sequence with the same column twice adds it once.
-                if (!this.columns.Contains(column))
+                if (!this.columns.Contains(column) && !newColumns.Contains(column))
                 {
-                    this.columns.Add(column);
+                    newColumns.Add(column);
                 }
+            }
+
+            foreach (Column newColumn in newColumns)
+            {
+                this.columns.Add(newColumn);
             }
         }
 
